The only round shape we can calculate is a full circle's area, and that figure is already truncated to three places. Anyone who needs a circumference, a ring, a cylinder or a hollow cylinder has to build it from the truncated area, and the lost digits get multiplied or subtracted into the final quantity. A column of radius 1 and height 10 comes out as 31.41 instead of 31.415. Please support these four shapes directly from their radii and height, truncated once at the end like our other quantities. Existing circle areas must not change.

The circle support today is one method, 面積計算_円. It squares the radius, multiplies by π taken through the string form of System.Math.PI, and sends the product through ConvertTo3DP_Str with 小数点第4位以下切り捨て and back through ConvertToDecimal. As the area of a disc that is right: a radius of 1 gives 3.141. The trouble starts when the disc is only a step towards something else, because the caller receives a value whose later digits are already gone.

A cylinder shows it most plainly. With radius 1 and height 10, the only route is to take 3.141 and multiply by the height, which gives 31.41. The product of the untruncated area and the height is 31.4159 and a bit, which truncates to 31.415. The gap grows with the height: at 100 the two figures are 314.1 and 314.159. The rectangular case does not suffer this way, since the three-argument 体積計算 multiplies w, h and v together before it truncates. Round shapes deserve the same treatment.

A ring goes wrong in a less predictable direction. For an outer radius of 2 and an inner radius of 1, the two truncated discs are 12.566 and 3.141, and their difference is 9.425. The real difference is 9.42477 and so on, which truncates to 9.424. Here the result is too large, because the subtracted disc lost more than the outer one did. So a caller cannot even assume that working from truncated areas errs on the low side, and a hollow cylinder multiplies that error by its height: 94.25 against 94.247 for a height of 10.

I therefore want four new calculations, each taking raw dimensions: 延長計算_円周 for the circumference, 面積計算_円環 for the ring, 体積計算_円柱 for the solid cylinder and 体積計算_円筒 for the hollow one. The names follow the pattern that 面積計算_円 sets, with the kind of quantity first and the shape after the underscore. Each uses the same conversion chain and the same truncation mode as its neighbours, so its result is a decimal cut to three places like theirs.

To truncate only once, the arithmetic has to be separable from the truncation. I put the bare disc area in a private helper, 円の面積, and the difference of two discs in 円環の面積. Both return the full decimal product, and the public methods truncate whatever they finally compute. I keep the helpers private on purpose: an untruncated area reaching a screen or a stored total would no longer match the three places that the other quantities use.

Another way would be to make 面積計算_円 return the untruncated area and leave the truncation to callers. That changes the result for everyone who uses it today, and a disc area would suddenly carry many more digits, so I rule it out. An optional parameter to switch truncation off is not much better, because it hands each caller the job of remembering the last step. Separate methods per shape keep the rule in one place.

π needs some care. The circumference and the disc both use it, so I move the conversion into a private property, 円周率, and let it evaluate System.Math.PI.ToString().ConvertToDecimal() exactly as the circle does now. I prefer that to typing a decimal constant with more digits, which could shift the third place of a very large existing area. I also prefer it to a static field, because the conversion then still happens at the time of each call, as it does at present. The comment about the double string form moves along with it, since that is where it stays true.

With the order of multiplication also kept as radius, radius, π, 面積計算_円 gives the same answer as before for any input: 3.141 for 1 and 12.566 for 2. The circumference is twice the radius times π, so radius 1 gives 6.283. It is worth having its own method even though it looks trivial, since doubling the truncated 3.141 for radius 1 gives 6.282, which is the same fault in its smallest form.

The edge cases are mostly about nonsense dimensions. A zero height or radius naturally gives zero, and equal inner and outer radii give a ring of zero. If the inner radius is larger than the outer, the ring is negative, and so is the hollow cylinder for a positive height. I let that through rather than throwing or quietly swapping the arguments: 面積計算_円 does not check its input either, and a negative quantity is easier to notice than a plausible one made from mixed-up fields. A comment states it so nobody takes it for an oversight. How the third place of a negative value is cut is up to the truncation mode, as elsewhere.

Tests should pin the values where the two routes differ, because those are the ones that fail if someone later composes truncated results: 6.283 for the circumference at radius 1, 9.424 for the ring of 2 and 1, 31.415 for the cylinder of 1 by 10, and 94.247 for the hollow cylinder of 2, 1 and 10. I would add 3.141 and 12.566 for the plain disc to guard the existing results, a hollow cylinder with inner radius 0 that matches the solid one, and a ring with its radii reversed to fix the negative sign.

@@ -2,6 +2,8 @@
  * Quantity and money calculations. Each quantity method does its arithmetic in decimal and then
  * truncates the result to three places by way of ConvertTo3DP_Str and ConvertToDecimal, so results
  * match the displayed value. The money methods truncate to whole units instead.
+ * The round shapes (円, 円環, 円柱, 円筒) are worked out from their radii and truncated once at the
+ * end, so no truncated area is carried into a difference or a volume.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Util.Extension;
@@ -13,6 +15,16 @@
     public static class 計算Util
     {
         /// <summary>
+        /// 円周率
+        /// </summary>
+        private static decimal 円周率
+        {
+            // π passes through its double string form, so only the digits that string carries are
+            // used.
+            get { return System.Math.PI.ToString().ConvertToDecimal(); }
+        }
+
+        /// <summary>
         /// 延長計算
         /// </summary>
         public static decimal 延長計算(this decimal w, decimal x)
@@ -22,6 +34,15 @@
             return (w * x).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
         }
 
+        /// <summary>
+        /// 円周の延長計算
+        /// </summary>
+        public static decimal 延長計算_円周(decimal 半径)
+        {
+            // A radius of 1 gives 6.283. Doubling a truncated 3.141 would give 6.282.
+            return (2 * 半径 * 円周率).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+        }
+
         public static decimal 面積計算(decimal w, decimal h)
         {
             return (h * w).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
@@ -29,9 +50,19 @@
 
         public static decimal 面積計算_円(decimal 半径)
         {
-            // π passes through its double string form, so only the digits that string carries are
-            // used. A radius of 1 gives 3.141.
-            return (半径 * 半径 * System.Math.PI.ToString().ConvertToDecimal()).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+            // A radius of 1 gives 3.141.
+            return 円の面積(半径).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+        }
+
+        /// <summary>
+        /// 円環の面積計算
+        /// </summary>
+        public static decimal 面積計算_円環(decimal 外半径, decimal 内半径)
+        {
+            // Radii 2 and 1 give 9.424. Subtracting two truncated circles would give 9.425.
+            // The radii are not checked, so an inner radius above the outer one gives a negative
+            // area.
+            return 円環の面積(外半径, 内半径).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
         }
 
         public static decimal 体積計算(this decimal a, decimal v)
@@ -42,6 +73,25 @@
         {
             return (w * h * v).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
         }
+
+        /// <summary>
+        /// 円柱の体積計算
+        /// </summary>
+        public static decimal 体積計算_円柱(decimal 半径, decimal 高さ)
+        {
+            // Radius 1 and height 10 give 31.415. A truncated area would give 31.41.
+            return (円の面積(半径) * 高さ).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+        }
+
+        /// <summary>
+        /// 円筒の体積計算
+        /// </summary>
+        public static decimal 体積計算_円筒(decimal 外半径, decimal 内半径, decimal 高さ)
+        {
+            // Radii 2 and 1 with height 10 give 94.247.
+            return (円環の面積(外半径, 内半径) * 高さ).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
+        }
+
         public static decimal 比率計算(decimal v, decimal r)
         {
             return (v * r).ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切り捨て).ConvertToDecimal();
@@ -90,5 +140,16 @@
             return (d2 == 0) ? 0 : d1 / d2;
         }
 
+        // 円の面積 and 円環の面積 do not truncate. The public methods truncate the final value.
+        private static decimal 円の面積(decimal 半径)
+        {
+            return 半径 * 半径 * 円周率;
+        }
+
+        private static decimal 円環の面積(decimal 外半径, decimal 内半径)
+        {
+            return 円の面積(外半径) - 円の面積(内半径);
+        }
+
     }
 }
